The body temperature field accepts any well-formed number without a visual hint, although other numeric fields turn red for values outside their expected range. Show temperatures below 36 or above 38 in red and everything else in black, so that carers notice a conspicuous or mistyped reading before saving.

TemperaturFilter only checks the shape of what is typed. When the candidate matches the pattern it returns null, which accepts the insertion, and nothing looks at the number itself. A reading of 41.2 therefore looks exactly like 36.8. The header comment says that the pulse, blood pressure and blood sugar filters already colour their fields by range, so temperature is a noticeable gap among the vital values.

I put the check in the branch where the pattern has matched, because that is where a complete candidate is known and about to be accepted. Rejecting out-of-range values there would be wrong: a fever is a legitimate reading, and the first digit of any normal temperature is itself out of range. Colour warns without blocking. Parsing uses the invariant culture, since the field takes a dot as its separator and a device locale with a decimal comma could otherwise misread it.

Take 37.5 typed digit by digit. Today every step returns null and the colour never changes. With the range check, "3" turns the field red, "37" turns it black, "37." still parses as 37 and stays black, and "37.5" stays black. Typing "38.4" ends in red, where today it gets no marking. Both bounds are exclusive, so 36 and 38 themselves are black. Being red after the first digit is expected, as the candidate really is 3 at that moment.

Acceptance does not change: the branch still returns null whether or not parsing succeeds, and a candidate that fails the pattern still returns the empty string without touching the colour. The two comments that describe which filters colour their fields have to follow, or they become false. A test should pin 35.9 and 38.1 as red, 36 and 38 as black, the trailing-dot case, and that an out-of-range value is still accepted.

@@ -3,8 +3,8 @@
  * pattern while the user types. OnCreate binds the action bar title and the date field to the view
  * model, then attaches one nested IInputFilter to each numeric field. Each filter appends the
  * inserted text to the field's current text and accepts the edit only when that candidate matches
- * its regular expression; any deletion clears the whole field. The pulse, blood pressure and blood
- * sugar filters also turn the field red when the parsed candidate lies outside a fixed range, and
+ * its regular expression; any deletion clears the whole field. The pulse, temperature, blood
+ * pressure and blood sugar filters turn the field red when the candidate is outside a fixed range,
  * black otherwise. Saving and leaving go through the view model, from the checkmark menu item, the
  * Home button or the back key.
  */
@@ -216,7 +216,7 @@
 
         /// <summary>
         /// Temperature field: one or two digits, optionally a dot and at most one digit after it;
-        /// no colouring.
+        /// red below 36 or above 38.
         /// </summary>
         class TemperaturFilter : Java.Lang.Object, IInputFilter
         {
@@ -246,10 +246,28 @@
 
                 if (Regex.IsMatch(textData.ToString(), regex))
                 {
-                    return null;
-                }
-
-                return new Java.Lang.String(string.Empty);
+                    double data;
+                    if (double.TryParse(textData, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out data))
+                    {
+                        SetColorText(editText, data);
+                    }
+                    return null;
+                }
+
+                return new Java.Lang.String(string.Empty);
+            }
+
+            private void SetColorText(EditText editText, double data)
+            {
+                // Exclusive bounds: 36 and 38 stay black, 35.9 and 38.1 turn red.
+                if ((data < 36) || (data > 38))
+                {
+                    editText.SetTextColor(Android.Graphics.Color.Red);
+                }
+                else
+                {
+                    editText.SetTextColor(Android.Graphics.Color.Black);
+                }
             }
         }
 
